The multi-instance pool keeps every clone it is handed back, for as long as the pool lives. After a burst, such as an effect that spawned thirty copies once, all thirty stay hidden under the pool root and hold memory, even if the game only ever needs two or three at a time. I want to cap, per asset path, how many idle clones the pool keeps. Clones returned beyond the cap should be destroyed instead of parked. Lowering the cap should free the surplus right away. Paths without a cap should behave exactly as they do now.

Today RetrieveInstance looks up the clone's path in _instance2Path and fetches that path's idle list. It parks the clone and appends it unless the list already contains it. Nothing ever shrinks the idle lists except GetInstance popping from the end. Suppose thirty clones of one prefab are out and all come back. The list grows to thirty and stays there until DoDestroy. PreInstances has the same open end: it tops the idle list up to whatever count the caller asks for, with no notion of an upper bound.

The fix is a per-path cap on idle clones, kept in a new map _path2MaxIdle. A path with no entry is unlimited, which GetMaxIdleCount reports as int.MaxValue. That way every existing caller, including the async and sync wrapper objects that call RetrieveInstance and GetInstance, behaves exactly as before unless someone sets a cap. SetMaxIdleCount stores the cap, and a negative value removes it again. I considered a single pool-wide cap passed through the constructor. The subclasses (VEffectPool, VPanelPool, VGameObjectPool and the rest) all chain to that constructor, though, and the pressure is clearly per asset: a panel wants one idle copy, a hit effect wants a dozen. A per-path setter matches how the idle lists are already keyed.

When a clone comes back and the idle list is already at the cap, the pool destroys it rather than parking it. It must also forget the clone. _instance2Path decides whether a returned object belongs to the pool and drives DoDestroy. Leaving a dead key there would let the map grow without bound, which is the very thing being fixed. So a small DestroyInstance helper removes the entry and then calls Object.Destroy if the object is still alive. Removing a key whose Unity object is already destroyed is fine: the C# reference is not null, and only that reference reaches the dictionary. Idle list entries were all non-null when added, and RetrieveInstance returns early on a null instance, so Remove never sees a true null.

The duplicate-return guard has to keep priority. If a clone already in the list is returned again, that stays a no-op, even when the list is at the cap; otherwise a harmless double return would destroy a clone that is still parked. So the Contains check comes first and returns early, and the cap check follows.

SetMaxIdleCount trims immediately when the new cap is below the current idle count. It pops from the end, the same end GetInstance takes from, and destroys each popped clone through the same helper. A cap of 0 therefore empties the path's idle list and makes every later return destroy the clone. That is the "don't pool this at all" setting.

PreInstances now tops up to the smaller of count and the cap. With a cap of 2, one idle clone and count 3, the target becomes 2 and one clone is created. Today that call creates two. Without a cap, the target is Math.Min(3, int.MaxValue) = 3 and two clones are created as before. The comment there gains a note about the cap.

Next, a worked example under the new lines. Take path "fx/hit" with SetMaxIdleCount("fx/hit", 2) and four clones out. Returning them parks the first two. The third and fourth find idle.Count at 2, which is >= 2, so they are destroyed and dropped from _instance2Path. A later foreign-looking return of one of those destroyed objects is caught earlier by the instance == null check once Unity has carried out the deferred Object.Destroy. Under the present code all four would be parked. Separately, the field comment on _instance2Path claims entries are cleared only in DoDestroy. That is no longer true, so it has to say that entries also leave when a clone is destroyed over the cap.

A test should pin down four things. Returns beyond the cap destroy the clone and shrink _instance2Path. A double return at the cap does not destroy the parked clone. Lowering the cap trims the idle list to exactly the new value. Setting a negative cap restores unlimited parking. PreInstances with a cap below count should leave exactly the cap in the idle list.

@@ -19,10 +19,15 @@
     {
         private Dictionary<string, List<GameObject>> _path2IdleInstances = new Dictionary<string, List<GameObject>>();
         /// <summary>
-        /// An entry is added for each created clone and cleared only in DoDestroy, so clones that
-        /// have been handed out stay recorded too.
+        /// An entry is added for each created clone and cleared when the clone is destroyed for
+        /// exceeding its path's idle cap or in DoDestroy, so clones that have been handed out stay
+        /// recorded too.
         /// </summary>
         private Dictionary<GameObject, string> _instance2Path = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Per-path cap on idle clones; paths without an entry keep any number.
+        /// </summary>
+        private Dictionary<string, int> _path2MaxIdle = new Dictionary<string, int>();
 
         public VMultInstancePool(string poolName) : base(poolName)
         {
@@ -37,8 +42,10 @@
             {
                 List<GameObject> idle = GetIdleList(path);
                 // Tops up rather than adds: with 1 idle clone and count 3, two are created. It
-                // stops early if the asset is missing and CreateInstance returns null.
-                while (idle.Count < count)
+                // stops early if the asset is missing and CreateInstance returns null, and never
+                // goes past the path's idle cap.
+                int target = Math.Min(count, GetMaxIdleCount(path));
+                while (idle.Count < target)
                 {
                     GameObject instance = CreateInstance(path);
                     if (instance == null)
@@ -116,10 +123,52 @@
             }
             List<GameObject> idle = GetIdleList(path);
             // The Contains check makes a second return of the same clone a no-op.
-            if (!idle.Contains(instance))
-            {
-                Park(instance, worldPositionStays);
-                idle.Add(instance);
+            if (idle.Contains(instance))
+            {
+                return;
+            }
+            // A full idle list means the clone is not kept: it is destroyed and forgotten.
+            if (idle.Count >= GetMaxIdleCount(path))
+            {
+                DestroyInstance(instance);
+                return;
+            }
+            Park(instance, worldPositionStays);
+            idle.Add(instance);
+        }
+
+        /// <summary>
+        /// 设置某个资源最多保留的空闲实例数, 多出的空闲实例立即销毁; 小于 0 表示不限制
+        /// </summary>
+        public void SetMaxIdleCount(string shortPath, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                _path2MaxIdle.Remove(shortPath);
+                return;
+            }
+            _path2MaxIdle[shortPath] = maxCount;
+            List<GameObject> idle = GetIdleList(shortPath);
+            while (idle.Count > maxCount)
+            {
+                GameObject instance = idle[idle.Count - 1];
+                idle.RemoveAt(idle.Count - 1);
+                DestroyInstance(instance);
+            }
+        }
+
+        public int GetMaxIdleCount(string shortPath)
+        {
+            int maxCount;
+            return _path2MaxIdle.TryGetValue(shortPath, out maxCount) ? maxCount : int.MaxValue;
+        }
+
+        private void DestroyInstance(GameObject instance)
+        {
+            _instance2Path.Remove(instance);
+            if (instance != null)
+            {
+                Object.Destroy(instance);
             }
         }
 
